Rotating a direction through a block orientation or an integer grid transform relies on the same two facts: which axis it lies on, and whether it points along that axis or against it. The two lookups work this out separately, in different styles, and are hard to check against each other. Express the rule once so both read alike, with every result unchanged.

TransformDirectionInverse and MatrixI.GetDirection answer the same question from opposite ends. Each finds the axis a direction lies on, takes the direction paired with that axis, and flips it if the input points the other way. The first does this with a chain of four comparisons against Forward, Up and their flips, plus a last ternary on Left. The second shifts the enum value inside a nested ternary to choose a field, then builds a separate boolean naming the three positive members. Nothing in the code says these are one rule, and in GetDirection the axis choice and the sign test have to agree although they sit in different expressions.

I want two small helpers next to GetFlippedDirection, because they rest on the same pairing of opposites. IsSameAxis compares the values shifted right by one. MapAlongAxis returns the target when the input equals the reference direction, and the flipped target otherwise. Each lookup then becomes three steps, one per axis, with the reference and the target side by side. I keep the helpers internal, since callers only need the two existing methods. A switch over all six directions in GetDirection would also be readable, but it would spell out each sign by hand and do nothing for the other method. A lookup table would need building for every orientation, which is too much for three comparisons.

Two examples show the results hold. With Forward = Up and Up = Backward, grid Down (5) today flips to Up (4), which matches Forward, so the answer is local Backward. With the helpers, 5 and 4 both shift to 2, the values differ, and flipping Direction.Forward gives Backward again. For a MatrixI whose Right field holds Up, asking for Left (2) today picks pair 1, reads Up, finds Left is not positive and returns Down. In the new form Left does not share an axis with Backward, does share one with Right, and is not equal to it, so Up is flipped to Down.

Order matters in the inverse lookup. Forward has to be tested before Up so that the first match still wins if both lie on one axis, and Left should be read only once those two are ruled out. Left is derived rather than stored, and reading it probably throws for parallel directions, so computing it up front could make a query fail that succeeds today. In GetDirection the Up axis stays as the unconditional last step, so a value outside the enum still ends up at the flipped Up field, as it does now.

MyBlock calls both methods when it works out block orientations, so a wrong sign would turn blocks the wrong way; signatures and results therefore stay as they are. A test should run all six directions through GetDirection for each valid forward and up pair and check that opposite inputs give opposite outputs. It should also check that TransformDirectionInverse takes the stored Forward, Up and Left back to local Forward, Up and Left, and their flips to Backward, Down and Right.

@@ -32,6 +32,15 @@
         /// becomes Up (4).
         /// </summary>
         public static Direction GetFlippedDirection(Direction dir) => (Direction)((int)dir ^ 1);
+
+        /// <summary>True if the two directions are equal or opposite; both members of a pair share all bits but the lowest.</summary>
+        internal static bool IsSameAxis(Direction a, Direction b) => (int)a >> 1 == (int)b >> 1;
+
+        /// <summary>
+        /// For a dir on the axis of from: gives to if dir equals from, and the opposite of to if
+        /// dir is the opposite of from. The caller checks the axis with IsSameAxis.
+        /// </summary>
+        internal static Direction MapAlongAxis(Direction dir, Direction from, Direction to) => dir == from ? to : GetFlippedDirection(to);
 
         /// <summary>Forward for the vertical directions, Up for the others.</summary>
         public static Direction GetPerpendicular(Direction dir) => dir == Direction.Up || dir == Direction.Down ? Direction.Forward : Direction.Up;
@@ -92,17 +101,12 @@
         /// <summary>The block-local direction that this orientation maps to the given grid direction.</summary>
         public Base6Directions.Direction TransformDirectionInverse(Base6Directions.Direction gridDirection)
         {
-            // The grid direction is compared with each stored axis and its flip, and the first
-            // match wins. Example: with Forward = Up and Up = Backward, grid Down flips to Up,
-            // which equals Forward, so the result is local Backward.
-            var flip = Base6Directions.GetFlippedDirection(gridDirection);
-            if (gridDirection == Forward) return Base6Directions.Direction.Forward;
-            if (flip == Forward) return Base6Directions.Direction.Backward;
-            if (gridDirection == Up) return Base6Directions.Direction.Up;
-            if (flip == Up) return Base6Directions.Direction.Down;
-            // After the four checks only Left and Right remain, so anything that is not Left is
-            // taken as Right.
-            return gridDirection == Left ? Base6Directions.Direction.Left : Base6Directions.Direction.Right;
+            // The first stored axis that matches wins. Example: with Forward = Up and Up = Backward,
+            // grid Down is the opposite of Forward, so the result is local Backward.
+            if (Base6Directions.IsSameAxis(gridDirection, Forward)) return Base6Directions.MapAlongAxis(gridDirection, Forward, Base6Directions.Direction.Forward);
+            if (Base6Directions.IsSameAxis(gridDirection, Up)) return Base6Directions.MapAlongAxis(gridDirection, Up, Base6Directions.Direction.Up);
+            // Only the Left/Right axis remains. Left is computed, so it is read last.
+            return Base6Directions.MapAlongAxis(gridDirection, Left, Base6Directions.Direction.Left);
         }
 
         public void GetMatrix(out Matrix result)
@@ -162,14 +166,11 @@
         /// <summary>Where the transform takes the given direction.</summary>
         public Base6Directions.Direction GetDirection(Base6Directions.Direction direction)
         {
-            // direction >> 1 picks the axis pair: 0 for Forward/Backward, 1 for Left/Right, 2 for
-            // Up/Down. Each pair reads the stored field of its positive member. Example: Left (2)
-            // gives pair 1, so it reads Right.
-            Base6Directions.Direction axis = (int)direction >> 1 == 0 ? Backward : (int)direction >> 1 == 1 ? Right : Up;
-            // Backward, Right and Up are the positive members. The other three get the flip of the
-            // stored direction, so Left returns the opposite of Right.
-            bool positive = direction == Base6Directions.Direction.Backward || direction == Base6Directions.Direction.Right || direction == Base6Directions.Direction.Up;
-            return positive ? axis : Base6Directions.GetFlippedDirection(axis);
+            // The stored fields say where Backward, Right and Up go. Their opposites get the flip
+            // of the same field, so Left returns the opposite of Right.
+            if (Base6Directions.IsSameAxis(direction, Base6Directions.Direction.Backward)) return Base6Directions.MapAlongAxis(direction, Base6Directions.Direction.Backward, Backward);
+            if (Base6Directions.IsSameAxis(direction, Base6Directions.Direction.Right)) return Base6Directions.MapAlongAxis(direction, Base6Directions.Direction.Right, Right);
+            return Base6Directions.MapAlongAxis(direction, Base6Directions.Direction.Up, Up);
         }
     }
 }
